The selection screen animates its four pets with long runs of copy-pasted statements that address every paired part by hand: ear 0 and ear 1, eye 0 and eye 1, tail 0 and tail 1, head 0 and head 1. Each eye-swap step repeats the same four lines, and each head step fetches the component list twice per tween. This makes timing changes hard to review, and it quietly ties the animations to exactly two entries per array. I want the per-part handling written once and applied to whatever the arrays hold. The timing and the on-screen result should not change.

Every animation step on this panel is unrolled by array index. startKikyEarsMovement makes eight explicit calls: rotation and scale for earsOfKiky[0], then earsOfKiky[1], then the same four for earsOfMittens. stopKikyEarsMovement mirrors those eight lines with enabled = false. DogTailMovement and StopDogTail follow the same pattern for DogTail[0] and DogTail[1]. The problem is not that any of this is wrong. The idiom of spelling out [0] and [1] by hand hides the real operation, which is "for each part, play its rotation and scale", under a wall of near-identical lines where a typo in one index is easy to miss.

The blinking chains are the worst case. Eight Kiky methods and two dog methods each contain the same four statements: assign mainTexture from a lid array to widget 0, call MakePixelPerfect, then do the same for widget 1. Only the texture array differs between them, closed or open. The only thing that makes each method distinct is its Invoke line, and that line is buried under the swap. When I read OpenForTwoTime next to shutForTwoTime, I have to compare four lines to see that one opens and the other closes.

The head movement has a second awkwardness on top of the unrolling. Each tween is reached through two separate GetComponents<TweenRotation>() calls, one for ResetToBeginning and one for PlayForward, and this is repeated for kikkyHead[0], kikkyHead[1], DogHead[0] and DogHead[1]. startKikyHeadMovement and RestartKikyHeadMovement differ only in whether they take element [0] or [1] of that component array and in their Invoke line.

I want each of these operations expressed once and driven by the arrays. For the Kiky and Mittens ears and the dog tails, which all carry a TweenRotation and a TweenScale, one small method walks a GameObject array with foreach and plays both tweens on each part. A companion method disables both. For the eyes, one method takes a UITexture array and a Texture array and, for each index i over the widgets, assigns lids[i] to eyes[i] and calls MakePixelPerfect. The comment explaining MakePixelPerfect moves into that method, because that is now the one place where the call happens. For the heads, one method takes the tween index, 0 or 1, and for every head in kikkyHead and then every head in DogHead it reads the TweenRotation at that index once into a local and calls ResetToBeginning and PlayForward on it. The comment about ResetToBeginning moves there as well.

I considered turning the blink chains into coroutines, since a coroutine with a sequence of waits would remove most of the method-per-step structure. I decided against it. The header comment of the file and Start both describe the Invoke-by-name chains, and Start drives startKikyBlinking through InvokeRepeating. Switching the scheduling model would change far more than the idiom at hand and would risk the careful timings the comments trace. The method names, delays and Invoke strings therefore all stay exactly as they are. Only the bodies that repeat per index change.

Order of side effects needs care. In the ears, the original sequence per ear is rotation then scale, ear 0 before ear 1, Kiky before Mittens. A foreach over each array that plays rotation and then scale for each part, called first for earsOfKiky and then for earsOfMittens, reproduces that exactly. The stop method keeps the same order. For DogTail the original order is [0] rotation, [0] scale, [1] rotation, [1] scale, which matches the per-part loop. For the heads, the original order is kikkyHead 0, kikkyHead 1, DogHead 0, DogHead 1, and two consecutive foreach loops preserve it. For stopDogsEarMovement the original disables Arnold 0, Arnold 1, Juno 0, Juno 1. A rotation-only stop helper called on earsOfArnold and then earsOfJuno keeps that order.

DogEarsMovement has its own small idiom problem. It uses an if/else on a == 0 whose two branches are identical except for the index. Since a is already 0 or 1 from Random.Range(0, 2), indexing earsOfArnold[a] and earsOfJuno[a] directly says the same thing. I keep Random.Range(0, 2) rather than switching to the array length, so the choice of ears is exactly what it was. The doc comment above it, which explains that a is 0 or 1, stays true.

Here is a concrete case. When a comes out as 1, the present code takes the else branch and plays earsOfArnold[1] and earsOfJuno[1]. The new code evaluates earsOfArnold[1] and earsOfJuno[1] and plays the same two tweens. When startKikyBlinking runs with the two-element KikkyBlink the scene sets up, the present code assigns kikkyCloseLidTexture[0] to widget 0 and kikkyCloseLidTexture[1] to widget 1, resizing each in turn. The new loop runs for i = 0 and i = 1 and does the same in the same order. The field comment saying texture index 0 and 1 go to widget 0 and 1 remains accurate.

The scene wiring fills each ear array from a pet, puts two widgets in KikkyBlink and DogBlink, and gives two textures in each lid array. So for the program as it is configured, every loop runs exactly twice and the visible behaviour is unchanged. The difference appears only with other sizes. An ear, tail or head array with three entries would now animate all three, where today the third is ignored. An empty array would now silently do nothing, where today indexing [0] throws. For the eyes, a lid array shorter than its widget array still throws IndexOutOfRangeException, just as today when it holds fewer than two. For the heads, a head with a single TweenRotation still throws on index 1, so the documented requirement of at least two components per head stands.

RestartKikyHeadMovement carries a doc comment that names GetComponents<TweenRotation>()[1] as though that expression sits in its own body. After the change, the lookup lives in the shared head method, called with 1. I reword the comment so it still says that the second tween depends on component order and that the lookup throws without it, but without implying the literal expression is in that method. The doc comment on startKikyHeadMovement, describing the first tween, the 5 s and 10 s delays and the 15 s cycle, is untouched and stays true because the Invoke calls are unchanged.

Nothing public changes. OnCharacterSelection, SwitchPanel, InitializeItems and all the serialized arrays keep their names and types, so the scene setup that assigns earsOfKiky, KikkyBlink, the lid textures and the rest keeps compiling and behaving the same. The new helpers are private by default, like the animation methods around them. No string passed to Invoke or InvokeRepeating refers to a helper, so the by-name chains are not widened.

The Behaviour.enabled assignments, the PlayForward and PlayReverse calls and MakePixelPerfect are all already called in this file in the same way. I only change the receiver from an indexed element to a loop variable. kikkyTailMovement and ResetTailMovement become foreach loops over kikkyTail with the same PlayForward and PlayReverse calls and the same 3 s Invoke.

A test worth writing builds the panel with two-part arrays and checks three things after each step. Calling startKikyBlinking leaves each widget holding the closed texture at its own index. Calling OpenLastTime leaves each widget holding the open texture. Calling stopDogsEarMovement leaves all four ear rotations disabled whichever ear was played. A second test gives a head only one TweenRotation and expects RestartKikyHeadMovement to throw, which pins down that the documented component-order requirement survived the change.

@@ -97,28 +97,36 @@
 	/// </summary>
 	void startKikyEarsMovement()
 	{
-		earsOfKiky [0].GetComponent<TweenRotation> ().PlayForward ();
-		earsOfKiky [0].GetComponent<TweenScale> ().PlayForward ();
-		earsOfKiky [1].GetComponent<TweenRotation> ().PlayForward ();
-		earsOfKiky [1].GetComponent<TweenScale> ().PlayForward ();
-		earsOfMittens [0].GetComponent<TweenRotation> ().PlayForward ();
-		earsOfMittens [0].GetComponent<TweenScale> ().PlayForward ();
-		earsOfMittens [1].GetComponent<TweenRotation> ().PlayForward ();
-		earsOfMittens [1].GetComponent<TweenScale> ().PlayForward ();
+		PlayRotationAndScale (earsOfKiky);
+		PlayRotationAndScale (earsOfMittens);
 		Invoke ("stopKikyEarsMovement",1.2f);
 	}
 
 	void stopKikyEarsMovement()
 	{
-		earsOfKiky [0].GetComponent<TweenRotation> ().enabled = false;
-		earsOfKiky [0].GetComponent<TweenScale> ().enabled = false;
-		earsOfKiky [1].GetComponent<TweenRotation> ().enabled = false;
-		earsOfKiky [1].GetComponent<TweenScale> ().enabled = false;
-		earsOfMittens [0].GetComponent<TweenRotation> ().enabled = false;
-		earsOfMittens [0].GetComponent<TweenScale> ().enabled = false;
-		earsOfMittens [1].GetComponent<TweenRotation> ().enabled = false;
-		earsOfMittens [1].GetComponent<TweenScale> ().enabled = false;
-
+		StopRotationAndScale (earsOfKiky);
+		StopRotationAndScale (earsOfMittens);
+	}
+
+	/// <summary>
+	/// Plays the TweenRotation and then the TweenScale of each part, in array order.
+	/// </summary>
+	void PlayRotationAndScale(GameObject[] parts)
+	{
+		foreach (GameObject part in parts)
+		{
+			part.GetComponent<TweenRotation> ().PlayForward ();
+			part.GetComponent<TweenScale> ().PlayForward ();
+		}
+	}
+
+	void StopRotationAndScale(GameObject[] parts)
+	{
+		foreach (GameObject part in parts)
+		{
+			part.GetComponent<TweenRotation> ().enabled = false;
+			part.GetComponent<TweenScale> ().enabled = false;
+		}
 	}
 
 	/// <summary>
@@ -128,76 +136,63 @@
 	/// </summary>
 	void startKikyBlinking()
 	{
-		KikkyBlink [0].mainTexture = kikkyCloseLidTexture [0];
-		// MakePixelPerfect resizes the widget to the newly assigned texture, so closed and open
-		// textures of different sizes still display at their own size.
-		KikkyBlink [0].MakePixelPerfect ();
-		KikkyBlink [1].mainTexture = kikkyCloseLidTexture [1];
-		KikkyBlink [1].MakePixelPerfect ();
+		SetLids (KikkyBlink, kikkyCloseLidTexture);
 		Invoke ("OpenKikkyEyes",0.15f);
 	}
 
 	void OpenKikkyEyes()
 	{
-		KikkyBlink [0].mainTexture = kikkyOpenLidTexture [0];
-		KikkyBlink [0].MakePixelPerfect ();
-		KikkyBlink [1].mainTexture = kikkyOpenLidTexture [1];
-		KikkyBlink [1].MakePixelPerfect ();
+		SetLids (KikkyBlink, kikkyOpenLidTexture);
 		Invoke ("BlinkKikyTwoTime",2f);
 	}
 
 	void BlinkKikyTwoTime()
 	{
-		KikkyBlink [0].mainTexture = kikkyCloseLidTexture [0];
-		KikkyBlink [0].MakePixelPerfect ();
-		KikkyBlink [1].mainTexture = kikkyCloseLidTexture [1];
-		KikkyBlink [1].MakePixelPerfect ();
+		SetLids (KikkyBlink, kikkyCloseLidTexture);
 		Invoke ("OpenForTwoTime",0.15f);
 	}
 
 	void OpenForTwoTime()
 	{
-		KikkyBlink [0].mainTexture = kikkyOpenLidTexture [0];
-		KikkyBlink [0].MakePixelPerfect ();
-		KikkyBlink [1].mainTexture = kikkyOpenLidTexture [1];
-		KikkyBlink [1].MakePixelPerfect ();
+		SetLids (KikkyBlink, kikkyOpenLidTexture);
 		Invoke ("shutForTwoTime",0.15f);
 	}
 
 	void shutForTwoTime()
 	{
-		KikkyBlink [0].mainTexture = kikkyCloseLidTexture [0];
-		KikkyBlink [0].MakePixelPerfect ();
-		KikkyBlink [1].mainTexture = kikkyCloseLidTexture [1];
-		KikkyBlink [1].MakePixelPerfect ();
+		SetLids (KikkyBlink, kikkyCloseLidTexture);
 		Invoke ("OpenAgain",0.15f);
 	}
 
 	void OpenAgain()
 	{
-		KikkyBlink [0].mainTexture = kikkyOpenLidTexture [0];
-		KikkyBlink [0].MakePixelPerfect ();
-		KikkyBlink [1].mainTexture = kikkyOpenLidTexture [1];
-		KikkyBlink [1].MakePixelPerfect ();
+		SetLids (KikkyBlink, kikkyOpenLidTexture);
 		Invoke ("shutAgainForTwoTime",2f);
 	}
 
 	void shutAgainForTwoTime()
 	{
-		KikkyBlink [0].mainTexture = kikkyCloseLidTexture [0];
-		KikkyBlink [0].MakePixelPerfect ();
-		KikkyBlink [1].mainTexture = kikkyCloseLidTexture [1];
-		KikkyBlink [1].MakePixelPerfect ();
+		SetLids (KikkyBlink, kikkyCloseLidTexture);
 		Invoke ("OpenLastTime",0.15f);
 	}
 
 	void OpenLastTime()
 	{
-		KikkyBlink [0].mainTexture = kikkyOpenLidTexture [0];
-		KikkyBlink [0].MakePixelPerfect ();
-		KikkyBlink [1].mainTexture = kikkyOpenLidTexture [1];
-		KikkyBlink [1].MakePixelPerfect ();
-
+		SetLids (KikkyBlink, kikkyOpenLidTexture);
+	}
+
+	/// <summary>
+	/// Gives each eye widget the lid texture at its own index, in array order.
+	/// </summary>
+	void SetLids(UITexture[] eyes, Texture[] lids)
+	{
+		for (int i = 0; i < eyes.Length; i++)
+		{
+			eyes [i].mainTexture = lids [i];
+			// MakePixelPerfect resizes the widget to the newly assigned texture, so closed and open
+			// textures of different sizes still display at their own size.
+			eyes [i].MakePixelPerfect ();
+		}
 	}
 
 	/// <summary>
@@ -206,15 +201,19 @@
 	/// </summary>
 	void kikkyTailMovement()
 	{
-		kikkyTail [0].GetComponent<TweenRotation> ().PlayForward ();
-		kikkyTail [1].GetComponent<TweenRotation> ().PlayForward ();
+		foreach (GameObject tail in kikkyTail)
+		{
+			tail.GetComponent<TweenRotation> ().PlayForward ();
+		}
 		Invoke ("ResetTailMovement",3f);
 	}
 
 	void ResetTailMovement()
 	{
-		kikkyTail [0].GetComponent<TweenRotation> ().PlayReverse ();
-		kikkyTail [1].GetComponent<TweenRotation> ().PlayReverse ();
+		foreach (GameObject tail in kikkyTail)
+		{
+			tail.GetComponent<TweenRotation> ().PlayReverse ();
+		}
 	}
 
 	/// <summary>
@@ -224,44 +223,42 @@
 	/// </summary>
 	void startKikyHeadMovement()
 	{
+		PlayHeadTween (0);
+		Invoke ("RestartKikyHeadMovement",5f);
+
+	}
+
+	/// <summary>
+	/// Plays the second TweenRotation of each head; which one that is depends on component order
+	/// on the object, and without a second tween the lookup throws.
+	/// </summary>
+	void RestartKikyHeadMovement()
+	{
+		PlayHeadTween (1);
+		Invoke ("startKikyHeadMovement",10f);
+
+	}
+
+	/// <summary>
+	/// Restarts the TweenRotation at the given position in GetComponents&lt;TweenRotation&gt;() on
+	/// every Kiky head and then every dog head.
+	/// </summary>
+	void PlayHeadTween(int index)
+	{
 		// ResetToBeginning before PlayForward makes each run start from the tween's start value
 		// instead of where the previous run ended.
-		kikkyHead [0].GetComponents<TweenRotation> () [0].ResetToBeginning ();
-		kikkyHead [0].GetComponents<TweenRotation> () [0].PlayForward ();
-
-		kikkyHead [1].GetComponents<TweenRotation> () [0].ResetToBeginning ();
-		kikkyHead [1].GetComponents<TweenRotation> () [0].PlayForward ();
-
-
-		DogHead [0].GetComponents<TweenRotation> () [0].ResetToBeginning ();
-		DogHead [0].GetComponents<TweenRotation> () [0].PlayForward ();
-		
-		DogHead [1].GetComponents<TweenRotation> () [0].ResetToBeginning ();
-		DogHead [1].GetComponents<TweenRotation> () [0].PlayForward ();
-
-		Invoke ("RestartKikyHeadMovement",5f);
-
-	}
-
-	/// <summary>
-	/// GetComponents&lt;TweenRotation&gt;()[1] depends on component order on the object; without a
-	/// second tween this index throws.
-	/// </summary>
-	void RestartKikyHeadMovement()
-	{
-		kikkyHead [0].GetComponents<TweenRotation> () [1].ResetToBeginning ();
-		kikkyHead [0].GetComponents<TweenRotation> () [1].PlayForward ();
-		
-		kikkyHead [1].GetComponents<TweenRotation> () [1].ResetToBeginning ();
-		kikkyHead [1].GetComponents<TweenRotation> () [1].PlayForward ();
-
-		DogHead [0].GetComponents<TweenRotation> () [1].ResetToBeginning ();
-		DogHead [0].GetComponents<TweenRotation> () [1].PlayForward ();
-		
-		DogHead [1].GetComponents<TweenRotation> () [1].ResetToBeginning ();
-		DogHead [1].GetComponents<TweenRotation> () [1].PlayForward ();
-		Invoke ("startKikyHeadMovement",10f);
-
+		foreach (GameObject head in kikkyHead)
+		{
+			TweenRotation tween = head.GetComponents<TweenRotation> () [index];
+			tween.ResetToBeginning ();
+			tween.PlayForward ();
+		}
+		foreach (GameObject head in DogHead)
+		{
+			TweenRotation tween = head.GetComponents<TweenRotation> () [index];
+			tween.ResetToBeginning ();
+			tween.PlayForward ();
+		}
 	}
 
 	/// <summary>
@@ -271,22 +268,23 @@
 	void DogEarsMovement()
 	{
 		int a = Random.Range (0, 2);
-		if (a == 0) {
-			earsOfArnold [0].GetComponent<TweenRotation> ().PlayForward ();
-			earsOfJuno [0].GetComponent<TweenRotation> ().PlayForward ();
-		} else {
-			earsOfArnold [1].GetComponent<TweenRotation> ().PlayForward ();
-			earsOfJuno [1].GetComponent<TweenRotation> ().PlayForward ();
-		}
+		earsOfArnold [a].GetComponent<TweenRotation> ().PlayForward ();
+		earsOfJuno [a].GetComponent<TweenRotation> ().PlayForward ();
 		Invoke ("stopDogsEarMovement",0.6f);
 	}
 
 	void stopDogsEarMovement()
 	{
-		earsOfArnold [0].GetComponent<TweenRotation> ().enabled = false;
-		earsOfArnold [1].GetComponent<TweenRotation> ().enabled = false;
-		earsOfJuno [0].GetComponent<TweenRotation> ().enabled = false;
-		earsOfJuno [1].GetComponent<TweenRotation> ().enabled = false;
+		StopRotation (earsOfArnold);
+		StopRotation (earsOfJuno);
+	}
+
+	void StopRotation(GameObject[] parts)
+	{
+		foreach (GameObject part in parts)
+		{
+			part.GetComponent<TweenRotation> ().enabled = false;
+		}
 	}
 
 	/// <summary>
@@ -295,19 +293,13 @@
 	/// </summary>
 	void StartDogBlinking()
 	{
-		DogBlink [0].mainTexture = DogCloseLidTexture [0];
-		DogBlink [0].MakePixelPerfect ();
-		DogBlink [1].mainTexture = DogCloseLidTexture [1];
-		DogBlink [1].MakePixelPerfect ();
+		SetLids (DogBlink, DogCloseLidTexture);
 		Invoke ("OpenDogEyes",0.15f);
 	}
 
 	void OpenDogEyes()
 	{
-		DogBlink [0].mainTexture = DogOpenLidTexture [0];
-		DogBlink [0].MakePixelPerfect ();
-		DogBlink [1].mainTexture = DogOpenLidTexture [1];
-		DogBlink [1].MakePixelPerfect ();
+		SetLids (DogBlink, DogOpenLidTexture);
 		Invoke ("StartDogBlinking",2f);
 	}
 
@@ -316,20 +308,14 @@
 	/// </summary>
 	void DogTailMovement()
 	{
-		DogTail[0].GetComponent<TweenRotation>().PlayForward();
-		DogTail[0].GetComponent<TweenScale>().PlayForward();
-		DogTail[1].GetComponent<TweenRotation>().PlayForward();
-		DogTail[1].GetComponent<TweenScale>().PlayForward();
+		PlayRotationAndScale (DogTail);
 		Invoke("StopDogTail",1.5f);
 
 	}
 
 	void StopDogTail()
 	{
-		DogTail [0].GetComponent<TweenRotation> ().enabled = false;
-		DogTail [0].GetComponent<TweenScale> ().enabled = false;
-		DogTail [1].GetComponent<TweenRotation> ().enabled = false;
-		DogTail [1].GetComponent<TweenScale> ().enabled = false;
+		StopRotationAndScale (DogTail);
 	}
 
     /// <summary>
